When all users of one feature profile are reassigned to another, the caller only gets back rows that already show the new profile. Let callers optionally be told of each user's change, with old and new profile ids, so bulk reassignments can be recorded. Existing calls must behave as before.

ReplaceFeatureProfile sets every user on the source profile to the destination id, saves, and returns the moved rows. By then those rows carry only the new id. A caller that wants to record who moved from where has to join the result with the source id it passed in and build the change entries itself. The method already has everything such an entry needs: the user, the old id and the new id.

I add an optional callback that takes a ChangeInfo, defaulting to null, so a call with two arguments still compiles and gets the same list. Changing the return type to carry old values would break those callers, so I leave it alone. Whether anything binds to the method by its exact signature, such as an interface or a delegate, still has to be checked.

I report after SaveChanges and not before it. This is a bulk move, and if the save throws, a caller told beforehand would hold a whole series of entries for moves that were never stored. Reporting late costs nothing here, because the old value is the source id for every row and does not have to be read before it is overwritten. The price is that an exception from the callback surfaces when the move is already saved, which I accept. ItemName takes ShortName, and the ids are written as plain numbers.

With users 4 and 7 on profile 2, ReplaceFeatureProfile(2, 5) returns two entries showing 5, and nothing mentions 2. With a callback it returns the same two entries and also makes two calls, for ids 4 and 7, each with OldValue "2" and NewValue "5". If source and destination are both 2, the two rows are still returned but nothing has changed, so the callback stays silent. An empty source profile gives no calls either. A test should pin down these cases, plus a failing save producing no calls.

@@ -110,9 +110,10 @@
         /// <summary>
         /// Sets every user on the source profile to the destination id and returns the moved rows.
         /// Example: with users 4 and 7 on profile 2, ReplaceFeatureProfile(2, 5) sets both to 5 and
-        /// returns those two entries, already showing 5.
-        /// </summary>
-        public ICollection<UserProfileInfo> ReplaceFeatureProfile(int sourceFeatureProfileId, int destiantionFeatureProfileId)
+        /// returns those two entries, already showing 5. When onChange is given, it is called once
+        /// for each moved user after the save.
+        /// </summary>
+        public ICollection<UserProfileInfo> ReplaceFeatureProfile(int sourceFeatureProfileId, int destiantionFeatureProfileId, Action<ChangeInfo> onChange = null)
         {
             try
             {
@@ -130,6 +131,24 @@
                     // SaveChanges runs even when no user matched; with an empty list it has
                     // nothing to write.
                     context.SaveChanges();
+
+                    // Reported only after the save, so the caller never hears of a move that was
+                    // not stored. With equal ids nothing changes and nothing is reported.
+                    if (sourceFeatureProfileId != destiantionFeatureProfileId)
+                    {
+                        foreach (var u in profileUsers)
+                        {
+                            onChange?.Invoke(new ChangeInfo
+                            {
+                                ItemAttributeName = "FeatureProfileID",
+                                ItemId = u.UserID,
+                                ItemName = u.ShortName,
+                                NewValue = destiantionFeatureProfileId.ToString(),
+                                OldValue = sourceFeatureProfileId.ToString(),
+                                Type = KindOfChange.FeatureSetting
+                            });
+                        }
+                    }
 
                     // ToList copies the already loaded list; no further query is made.
                     return profileUsers.ToList();
